Code that only needs one small part of the framework, such as the identity of the user or the place where files are stored, has to take the whole framework contract. That contract also hands it the main window, the input switch and sending to the server. Neither the signatures nor the file say what belongs together, and a stand-in for testing must supply everything.

Let consumers depend on just the part they use: user, files, control actions, server, window or configuration. Everything that works with the full contract must keep compiling and behaving as today; rebuilding dependent modules is acceptable.

IFrameworkTask is at present one flat interface. Directly inside it sit things with very different purposes: GetAuthorItems, AssemblyApplication, GetDirSpecial, ServerCommunEnabled, UserLoggedYes, UserDataSend and UserIdent follow each other with no structure beyond their comments. Further down come AskAction, DateTimeActual, Uspora, WinMain and InputEnable. Whoever receives the interface receives all of it.

This matters most for members that change something. WinMain and InputEnable both have setters, so a helper that only wants to read UserIdent gets a reference through which it can replace the main window or switch the input off. Nothing in its signature tells a reader that it does not do so. The order adds to the confusion: the user's login state sits between two server permissions, and the support information about the user comes after the server time, far away from the rest of the user's data.

The consumers I know of hold the full contract in a field. TaskClassBase keeps iFramework and calls GetDirSpecial, AskAction and DataToServer on it, and ModuleMainBase keeps iFrameworkTask. FrameworkCommon declares that it implements IFrameworkTask. All three have to go on compiling untouched, which rules out renaming the interface, dropping a member from it or changing a signature.

The solution I settle on is interface inheritance. IFrameworkTask stays as the name of the whole, but its body becomes empty and it inherits six smaller interfaces: IFrameworkTaskUser, IFrameworkTaskFiles, IFrameworkTaskActions, IFrameworkTaskServer, IFrameworkTaskWindow and IFrameworkTaskSetup. Each member is declared in exactly one of them. An object that satisfies the full contract therefore converts implicitly to any of the parts, and a method can ask for the part it needs.

I considered leaving IFrameworkTask as it is and writing the small interfaces beside it with repeated declarations. That is worse. The implementing class would have to list the small interfaces as well, the two sets could drift apart, and inheriting a part while also redeclaring its members would only produce hiding warnings. Extension methods do not help either, because they add ways to call the contract and do not narrow what a consumer can reach. New properties such as a separate user object would force FrameworkCommon to grow, and I want this to need nothing from it.

The grouping follows what the comments already say. GetDirSpecial goes to the files part, next to GetFileNameWithLanguageAndExtension, since both deal with where something is stored and under which name. SupVisionInfo joins the user part, because its comment speaks of the user's skill. ServerCommunEnabled and UserDataSend go to the server part: although the second name begins with User, its comment says that the application allows the user's data to be saved on the server, so it is a condition for sending and not a trait of the person.

The remaining parts come out naturally. AskAction and ControlButtonsState form the actions part, as both ask the surroundings of the framework to do something with the controls. Uspora, SetupMonitor, WinMain and InputEnable form the window part. AssemblyApplication and AppSetupLocal join TasksInModule, TaskSetupLocation and ConfigMain in the configuration part. InputEnable could be argued into the actions part too, but it is a lasting state and not a request, so I place it with the main window.

For a concrete case, take the call in TaskClassBase, iFramework.GetDirSpecial with FrameworkConstants.EnumDirSpecial.AppTasksSetup. Under the present lines the compiler finds the method directly in IFrameworkTask. Under the new ones it finds it in the inherited IFrameworkTaskFiles, with the same parameter type and the same string result, and the call reaches the same implementation in FrameworkCommon. The path that comes back is whatever it is today.

For the other side, take a helper that composes a heading from the user's ident, and suppose UserIdent returns "novak". Today its parameter has to be IFrameworkTask, it reads "novak", and the same reference would also accept InputEnable = false. With a parameter of type IFrameworkTaskUser it still reads "novak" from the same object, while an attempt to touch InputEnable or WinMain no longer compiles. That is the gain I am after, and it costs nothing at run time.

Inheriting several interfaces can make a call ambiguous when two of them declare the same name. I avoid that by moving declarations and not copying them, so every name keeps a single home. Signatures travel word for word, including the default value false of usporaNo on Uspora and the params array on ControlButtonsState, so calls that omit arguments or pass several button names bind as before. The comments of the moved members go with them unchanged.

One case on the implementing side could break. An implicit public implementation satisfies an inherited interface member just as well as a direct one, and in FrameworkCommon GetAuthorItems, GetDirSpecial, GetFileNameWithLanguageAndExtension, Uspora and DataToServer are public methods. An explicit implementation written as IFrameworkTask.Something would stop compiling, because the member is no longer declared there. I expect there is none, but it has to be checked by building the whole solution.

Two more consequences are worth knowing. A module that is compiled separately carries references to members of IFrameworkTask itself, so it should be rebuilt together with this assembly and not mixed with an older build; that is why the task allows for rebuilding. Reflection over typeof(IFrameworkTask) also no longer returns these members directly, since GetMembers on an interface does not include inherited ones. I would search for such use, though I think it is unlikely for a contract like this.

I deliberately do not switch TaskClassBase or ModuleMainBase to narrower types. They are base classes, their protected fields are probably used by many derived tasks and modules, and those most likely draw on several parts at once. Narrowing is a decision for each consumer, and it can come gradually once the parts exist. The names all begin with IFrameworkTask so that they sort together with the whole and are unlikely to clash with other types in FrameworkClasses.Common.

The main check is compilation: FrameworkCommon, the task base and the module base must build without being touched. A small test can then pin the shape. It should assert that IFrameworkTask is assignable to each of the six parts, that IFrameworkTask declares no members of its own, and that no member name appears in two parts. A second test can implement only IFrameworkTaskUser in a stand-in and pass it to a method that reads UserIdent, which proves that a consumer can be exercised without a main window or a server behind it.

@@ -10,9 +10,23 @@
 namespace FrameworkClasses.Common
 {
   /// <summary>
-  /// Interface na framework
-  /// </summary>
-  public interface IFrameworkTask
+  /// Interface na framework - spojuje všechny dílčí části.
+  /// Kdo potřebuje jen jednu část, má si vyžádat pouze příslušný dílčí interface.
+  /// </summary>
+  public interface IFrameworkTask :
+    IFrameworkTaskUser,
+    IFrameworkTaskFiles,
+    IFrameworkTaskActions,
+    IFrameworkTaskServer,
+    IFrameworkTaskWindow,
+    IFrameworkTaskSetup
+  {
+  }
+
+  /// <summary>
+  /// Část frameworku: informace o uživateli
+  /// </summary>
+  public interface IFrameworkTaskUser
   {
     /// <summary>
     /// Vrátí info ohladně uživatele a jeho grupy v system
@@ -23,61 +37,57 @@
     string GetAuthorItems(string taskIdent, FrameworkConstants.EnumAutorType autorType);
 
     /// <summary>
-    /// Assembly aplikace
-    /// </summary>
-    System.Reflection.Assembly AssemblyApplication { get; }
-
+    /// True v případě že uživatel je přihlášen
+    /// </summary>
+    bool UserLoggedYes { get; }
+
+    /// <summary>
+    /// IDent uživatele
+    /// </summary>
+    string UserIdent { get; }
+
+    /// <summary>
+    /// Jednotný ident uživatele
+    /// </summary>
+    string UserIdentUniform { get; }
+
+    /// <summary>
+    /// Cílová oblast
+    /// </summary>
+    string TargetArea { get; }
+
+    /// <summary>
+    /// Cílové umístění
+    /// </summary>
+    string TargetLocation { get; }
+
+    /// <summary>
+    /// Typ uživatele
+    /// </summary>
+    FrameworkConstsBase.EnumUserType UserType { get; }
+
+    /// <summary>
+    /// Dodatečné grupy
+    /// </summary>
+    FrameworkConstsBase.EnumUserType UserExtraGroups { get; }
+
+    /// <summary>
+    /// Information about support informaio about user skil
+    /// </summary>
+    UniversalDataV3.PersonalInfo.SupVisionInfo SupVisionInfo { get; }
+  }
+
+  /// <summary>
+  /// Část frameworku: adresáře, soubory a jejich jména
+  /// </summary>
+  public interface IFrameworkTaskFiles
+  {
     /// <summary>
     /// Vrátí informace o tom zda má povoleno na lokálním systému pracovat na UserDir nebo na AppDir
     /// </summary>
     /// <param name="dirType"></param>
     /// <returns></returns>
     string GetDirSpecial(FrameworkConstants.EnumDirSpecial dirType);
-
-    /// <summary>
-    /// Vrátí informace ohladně povolení užívatele ke komunikaci s serverem
-    /// </summary>
-    bool ServerCommunEnabled { get; }
-
-    /// <summary>
-    /// True v případě že uživatel je přihlášen
-    /// </summary>
-    bool UserLoggedYes { get; }
-
-    /// <summary>
-    /// True v případě že aplikace umožnuje data uživatele ukldat na server
-    /// </summary>
-    bool UserDataSend { get; }
-
-    /// <summary>
-    /// IDent uživatele
-    /// </summary>
-    string UserIdent { get; }
-
-    /// <summary>
-    /// Jednotný ident uživatele
-    /// </summary>
-    string UserIdentUniform { get; }
-
-    /// <summary>
-    /// Cílová oblast
-    /// </summary>
-    string TargetArea { get; }
-
-    /// <summary>
-    /// Cílové umístění
-    /// </summary>
-    string TargetLocation { get; }
-
-    /// <summary>
-    /// Typ uživatele
-    /// </summary>
-    FrameworkConstsBase.EnumUserType UserType { get; }
-
-    /// <summary>
-    /// Dodatečné grupy
-    /// </summary>
-    FrameworkConstsBase.EnumUserType UserExtraGroups { get; }
 
     /// <summary>
     /// Vrátí informace ohladně obecného nasatvení dostupné pro všechny uživately
@@ -97,12 +107,13 @@
     /// <param name="extensionType"></param>
     /// <returns></returns>
     string GetFileNameWithLanguageAndExtension(string fileNameBase, EnumExtensionType extensionType);
-
-    /// <summary>
-    /// Lokální nastavení aplikace
-    /// </summary>
-    AppConfigMain AppSetupLocal { get; }
-
+  }
+
+  /// <summary>
+  /// Část frameworku: požadavky na okolí frameworku a ovládací tlačítka
+  /// </summary>
+  public interface IFrameworkTaskActions
+  {
     /// <summary>
     /// Dotaz na akci okolí frameworku
     /// </summary>
@@ -112,6 +123,22 @@
     /// Nastaví stav tlačítek podle jmen
     /// </summary>
     bool ControlButtonsState(EnumControlButtonState controlButtonState, params string[] buttonsNames);
+  }
+
+  /// <summary>
+  /// Část frameworku: komunikace se serverem
+  /// </summary>
+  public interface IFrameworkTaskServer
+  {
+    /// <summary>
+    /// Vrátí informace ohladně povolení užívatele ke komunikaci s serverem
+    /// </summary>
+    bool ServerCommunEnabled { get; }
+
+    /// <summary>
+    /// True v případě že aplikace umožnuje data uživatele ukldat na server
+    /// </summary>
+    bool UserDataSend { get; }
 
     /// <summary>
     /// Ulozi data do sobeku klienta 
@@ -134,12 +161,13 @@
     /// Akutální čas serveru(nebo lokálního pc, pokud string url je prazdný
     /// </summary>
     DateTime DateTimeActual { get; }
-
-    /// <summary>
-    /// Information about support informaio about user skil
-    /// </summary>
-    UniversalDataV3.PersonalInfo.SupVisionInfo SupVisionInfo { get; }
-
+  }
+
+  /// <summary>
+  /// Část frameworku: hlavní okno, monitor a vstup
+  /// </summary>
+  public interface IFrameworkTaskWindow
+  {
     // Úspora
     void Uspora(bool usporaNo = false);
 
@@ -149,15 +177,31 @@
     // Hlavní okno
     System.Windows.Window WinMain { get; set; }
 
+    // Povolení vstupu
+    bool InputEnable { get; set; }
+  }
+
+  /// <summary>
+  /// Část frameworku: aplikace a její konfigurace
+  /// </summary>
+  public interface IFrameworkTaskSetup
+  {
+    /// <summary>
+    /// Assembly aplikace
+    /// </summary>
+    System.Reflection.Assembly AssemblyApplication { get; }
+
+    /// <summary>
+    /// Lokální nastavení aplikace
+    /// </summary>
+    AppConfigMain AppSetupLocal { get; }
+
     // Konfigurace tasků v modulu
     FrmModuleTasksConfig TasksInModule { get; }
 
     // Umístění nastavení tasku
     EvtaDor.DirsAndFiles.SpecialDirs.EnumLocationType TaskSetupLocation { get; }
 
-    // Povolení vstupu
-    bool InputEnable { get; set; }
-
     // Hlavní konfigurace
     ConfigMain ConfigMain { get; }
 
